Numbers written the usual European way, such as "+33 (0)6 12 34 56 78", come out wrong. The zero in brackets is kept, so the dial string becomes 00330612345678, which cannot be dialled from abroad. Because of that, the number never matches the same contact saved as "06 12 34 56 78", and it is not shown in the French display form. The "(0)" should be ignored whenever a number starts with "+".

ToDialString drops whitespace, dots, dashes, slashes, parentheses and square brackets one character at a time, then turns a leading "+" into "00". Because the characters are dropped one by one, "(0)" loses its brackets but keeps its digit. That zero is the national trunk prefix. Business cards and signatures often write it in brackets after the country code, and it must not be dialled in international form. ToKey and Format both start from ToDialString, so all three results go wrong together.

Take "+33 (0)6 12 34 56 78". Today the dial string is "00330612345678". ToKey turns that into "0" plus "0612345678", which is "00612345678", so it never equals the key "0612345678" of "06 12 34 56 78". Format gets a 14-character string, fails the 13-character "0033" test and returns the text unchanged. The contact directory and repository key on ToKey, and rejected callers are remembered by ToKey, so such a number is probably treated as a stranger in all of those places.

I want to remove the bracketed zero from the trimmed text before the character loop runs, and only when the text starts with "+". A national number like "06 12 34 56 78" has no trunk zero to strip, so it stays untouched. Square brackets are already treated as separators, so "[0]" gets the same treatment. Only one such group is removed: the first "(0)", or failing that the first "[0]". I could instead patch ToKey to drop a zero after "0033", but that would leave the dial string undiallable and would only cover France. Cleaning the input once fixes dialling and the key for every country code, and the display for French numbers. I keep the cleanup in a small private helper next to Pairs so the loop stays readable, and I update the ToDialString summary to describe it.

With the change, "+33 (0)6 12 34 56 78" dials as "0033612345678". Its key is "0612345678", and Format shows "+33 6 12 34 56 78". "+41 (0)22 123 45 67" dials as "0041221234567". Format still returns the original text for it, as it does for any non-French number. Inputs without a bracketed zero give exactly what they give today, including " +41 22 123 45 67 ". Only the exact spellings "(0)" and "[0]" are recognised. A spaced variant like "( 0 )" keeps today's behaviour, which is acceptable because that spelling is rare.

Tests should pin down four things. ToDialString("+33 (0)6 12 34 56 78") returns "0033612345678". ToKey of that text equals ToKey("06 12 34 56 78"). Format of it gives "+33 6 12 34 56 78". "+33 [0]6 12 34 56 78" gives the same results. A national number that happens to contain "(0)", such as "06 (0)1 ...", must keep its zero, because the helper only acts on text starting with "+".

@@ -9,14 +9,15 @@
 {
     /// <summary>
     /// Chaîne envoyée pour un numéro saisi : espaces, points, tirets, barres obliques et
-    /// parenthèses retirés, « + » initial remplacé par « 00 ». Null, avec la raison dans
-    /// <paramref name="error"/>, si le numéro est vide ou contient autre chose que des
-    /// chiffres, * et #.
+    /// parenthèses retirés, « + » initial remplacé par « 00 ». Dans une écriture internationale
+    /// comme « +33 (0)6 12 34 56 78 », le « (0) » (ou « [0] ») est retiré avec son zéro.
+    /// Null, avec la raison dans <paramref name="error"/>, si le numéro est vide ou contient
+    /// autre chose que des chiffres, * et #.
     /// </summary>
     public static string? ToDialString(string? text, out string? error)
     {
         var dial = new StringBuilder();
-        foreach (var c in (text ?? "").Trim())
+        foreach (var c in RemoveTrunkZero((text ?? "").Trim()))
         {
             if (!char.IsWhiteSpace(c) && c is not ('.' or '-' or '/' or '(' or ')' or '[' or ']'))
             {
@@ -84,6 +85,29 @@
         return text;
     }
 
+    /// <summary>
+    /// Retire le « (0) » ou « [0] » d'une écriture internationale comme « +33 (0)6 12 34 56 78 » :
+    /// ce zéro de préfixe national ne se compose pas depuis l'international.
+    /// </summary>
+    private static string RemoveTrunkZero(string text)
+    {
+        if (!text.StartsWith('+'))
+        {
+            return text;
+        }
+
+        foreach (var group in new[] { "(0)", "[0]" })
+        {
+            var index = text.IndexOf(group, StringComparison.Ordinal);
+            if (index > 0)
+            {
+                return text.Remove(index, group.Length);
+            }
+        }
+
+        return text;
+    }
+
     private static string Pairs(string digits) =>
         string.Join(' ', Enumerable.Range(0, digits.Length / 2).Select(i => digits.Substring(i * 2, 2)));
 }
